The moving-load check of the crane beam rests on three trains, and in each of them all wheels weigh the same. Nothing covers unequal wheels, the same train run the other way, a middle wheel that governs, or the four wheels of two cranes side by side. The column-bolt check knows only one wheel load. Please widen both: more worked trains, a range of spans in both directions, and a second wheel load for the bolts. Expected values should also be confirmed by statics worked independently in the tests, because a mistyped hand figure would otherwise go unnoticed.

The moving-load theory builds a beam from a span, a list of wheel loads and a list of spacings, then compares the largest moment, the largest shear and the shear at the wheel of largest moment with three typed numbers. The rows it has are two 100 kN wheels at 4 m, three 100 kN wheels at 5 m and two 50 kN wheels in one place. Within each row the wheels are equal, so every train reads the same forwards and backwards.

That symmetry is the real gap. A beam routine that only ever puts a wheel at the left support, or reports only the shear to the left of the critical wheel, gives the right figure for all three rows. It goes wrong only once the train is no longer symmetrical. Two cranes of different capacity on one runway make exactly such a train, so this is an ordinary case.

A concrete pair shows it. Take a 12 m span with wheels of 100 and 50 kN at 4 m. The resultant lies 1.333 m from the heavy wheel, which therefore stands at 5.333 m. The left reaction is 66.667 kN and the moment 355.556 kNm, with 133.333 kN as the largest support shear. Turned round, the heavy wheel must still give 355.556, 133.333 and 66.667, but now the 66.667 sits to its right and the largest support shear arises at the other end. Today neither order is tried. With the new rows both are, and they must return the same three numbers.

I also want rows where the governing wheel is less obvious. Three 100 kN wheels at 2 m on 12 m put the middle one at midspan: the reaction is 150 kN, the moment 150*6 - 100*2 = 700 kNm, the shear beside the wheel 50 kN and the support shear 250 kN. The train of two cranes, spaced 4.4, 1.1 and 4.4 m on a 6 m span, is governed by its inner pair, with 247.521 kNm. Its support shear of 190 kN needs three wheels on the span at once.

More typed numbers alone leave one weakness standing: a wrong hand figure looks just like a wrong beam. So I add a small solver to the tests, TrainMaxima, and hold every row against it as well as against the beam. If a typed value is wrong, the statics comparison fails first, and the message points at the row and not at the calculation.

The solver rests on the classical rule. For a given set of wheels on the span, the moment under one of them peaks when midspan halves the distance between that wheel and the resultant. I do not know beforehand which set is on the span, so I take every run of neighbouring wheels and every wheel in it. The whole train is then evaluated at that position, with wheels off the span carrying nothing. Every value obtained this way is a real moment the beam can see, so a bad candidate can never raise the maximum falsely. The true maximum is among the candidates, because a wheel just rolling onto the span can only add to the moment.

A fine sweep of positions would be simpler to write. It only approaches the maximum, though, and the present rows are compared to three decimals, so it would need either very small steps or a looser comparison. Loosening is out of the question here, and the exact candidates are few: even four wheels give only a couple of dozen positions.

For the support shear the solver places each wheel in turn on the left and on the right support and takes the larger reaction. For the shear at the wheel of largest moment it takes the larger magnitude of the two sides. That agrees with the existing rows: 83.333 kN against 16.667 kN in the first, and 50 kN on both sides where two wheels share one place. Coincident wheels need a small tolerance, so that both count as standing at the section and neither slips to one side through rounding.

With a trustworthy reference, a second theory can cover spans nobody wants to work by hand. It runs three trains over 6, 7.5, 9, 12, 18 and 24 m, forwards and reversed, and expects the same reference values both ways. The 7.5 m span is chosen on purpose. For two 100 kN wheels at 4.4 m, a single wheel at midspan gives 187.5 kNm while the pair gives 187.267, so the changeover lies just beyond it; at 9 m the pair leads with 256.889 against 225. The tolerance there is 1e-3, since rounding both sides to three decimals could split two practically equal values.

The spacings now carry decimals such as 4.4, which matters for reading the strings. The present lines parse with the culture of the machine, harmless while the lists hold whole numbers only. On a machine with a decimal comma, 4.4 would be misread, so the lists are now read with the invariant culture. That is the reason for the extra import.

The bolt check belongs to the same work, because its shear of 177.333 kN is the reaction of two 140 kN wheels 4.4 m apart on 6 m. Its single wheel load gives the counts 3, 3, 3 and 2, so three of the four connections share one number. With Pmax at 1500 kN the horizontal load is 210 kN and the shear 266 kN, which gives 4.24 and 3.46 for the pair and 3.35 and 2.73 for one wheel. Rounded up, that is 5, 4, 4 and 3, and rounding to the nearest would fail three of them. The counts are first derived from the statics and then looked for in the report text, whose wording I keep exactly.

Pmax is passed as an integer because the case assigns a whole number to Crane_Pmax, and an integer suits that member whether it is integral or floating. The 1000 kN row stays with its old counts, so nothing checked before is lost. The calls on the beam, including Dispose, move into one helper in the same order, since two theories now need them.

What I cannot settle from the tests is whether the beam routine already treats reversed unequal trains correctly; that still has to be checked by running them. If one of these rows fails while its statics comparison holds, the fault lies in the calculation, and that is precisely what the row is for. The expected values follow from equilibrium alone, so they should not be bent to fit the routine.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.SqlTypes;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -17,21 +18,52 @@
         // R_A = 200*5/12 = 83.333, right 83.333 - 100 = -16.667.
         // Train longer than span: L=6, three wheels 100 at 5 m: two wheels give 100*(12-5)^2/48 = 102.1 < PL/4
         // = 150; V = 100 + 100*1/6 = 116.667. Zero spacing: two 50 kN wheels at one place act as 100 kN.
+        // Unequal wheels 100 and 50 at 4 m: resultant 1.333 m from the heavy wheel, which stands at 5.333 m: R_A = 150*5.333/12
+        // = 66.667, M = 355.556, V = 100 + 50*8/12 = 133.333; the reversed train gives the same from the other support.
+        // Three wheels at 2 m: the middle one at midspan, M = 150*6 - 100*2 = 700, shear 150 - 100 = 50 beside it,
+        // V = 100 + 100*10/12 + 100*8/12 = 250. Two cranes side by side on 6 m: the inner pair governs,
+        // M = 100*(12-1.1)^2/48 = 247.521, V = 100 + 100*4.9/6 + 100*0.5/6 = 190.
+        // Every row is held against the statics of TrainMaxima as well, so that a wrong hand result shows itself.
         [Theory]
         [InlineData(12.0, "100,100", "4,0", 416.667, 166.667, 83.333)]
         [InlineData(6.0, "100,100,100", "5,5,0", 150.0, 116.667, 50.0)]
         [InlineData(10.0, "50,50", "0,0", 250.0, 100.0, 50.0)]
+        [InlineData(12.0, "100,50", "4,0", 355.556, 133.333, 66.667)]
+        [InlineData(12.0, "50,100", "4,0", 355.556, 133.333, 66.667)]
+        [InlineData(12.0, "100,100,100", "2,2,0", 700.0, 250.0, 50.0)]
+        [InlineData(6.0, "100,100,100,100", "4.4,1.1,4.4,0", 247.521, 190.0, 90.833)]
         public void CraneBeamMovingLoads(double L, string f, string d, double M, double V, double Vm)
         {
-            double[] F = f.Split(',').Select(double.Parse).ToArray(), D = d.Split(',').Select(double.Parse).ToArray();
-            double maxM = 0.0, maxV = 0.0, maxdelta = 0.0, maxVm = 0.0;
-            CraneDLL.CraneBeamNet beam = new CraneDLL.CraneBeamNet(L, F, D);
-            beam.Calc(ref maxM, ref maxV, ref maxdelta);
-            beam.GetMaxVatMaxM(ref maxVm);
-            beam.Dispose();
-            Assert.Equal(M, maxM, 3);
-            Assert.Equal(V, maxV, 3);
-            Assert.Equal(Vm, maxVm, 3);
+            double[] F = Numbers(f), D = Numbers(d);
+            double[] statics = TrainMaxima(L, F, D), beam = BeamMaxima(L, F, D);
+            Assert.Equal(M, statics[0], 3);
+            Assert.Equal(V, statics[1], 3);
+            Assert.Equal(Vm, statics[2], 3);
+            Assert.Equal(M, beam[0], 3);
+            Assert.Equal(V, beam[1], 3);
+            Assert.Equal(Vm, beam[2], 3);
+        }
+
+        // One crane, two equal cranes and two unequal cranes over spans from 6 m to 24 m, each train run in both directions:
+        // the beam gives the maxima of TrainMaxima either way. At 7.5 m one wheel of the single crane still governs
+        // (100*7.5/4 = 187.5 > 100*(15-4.4)^2/60 = 187.267), at 9 m the pair does.
+        [Theory]
+        [InlineData("100,100", "4.4,0")]
+        [InlineData("100,100,100,100", "4.4,1.1,4.4,0")]
+        [InlineData("100,100,60,60", "4.4,1.1,4.4,0")]
+        public void CraneBeamTrainsFollowStatics(string f, string d)
+        {
+            double[] F = Numbers(f), D = Numbers(d), Fr = Enumerable.Reverse(F).ToArray();
+            double[] Dr = D.Take(D.Length - 1).Reverse().Concat(new[] { 0.0 }).ToArray();
+            foreach (double L in new[] { 6.0, 7.5, 9.0, 12.0, 18.0, 24.0 })
+            {
+                double[] statics = TrainMaxima(L, F, D), there = BeamMaxima(L, F, D), back = BeamMaxima(L, Fr, Dr);
+                for (int i = 0; i < 3; i++)
+                {
+                    Assert.Equal(statics[i], there[i], 1e-3);
+                    Assert.Equal(statics[i], back[i], 1e-3);
+                }
+            }
         }
 
         // MCraneBeam with a braking beam (制动梁) whose plate is typed 4 mm thick: the case saved (cur_dcl.xmlData() as the
@@ -91,14 +123,68 @@
         // 6 m span: H = 0.1*1.4*1000 = 140 kN, support shear 140 + 140*(6 - 4.4)/6 = 177.333 kN. One 10.9 bolt carries
         // 0.9*0.45*155 = 62.775 kN (M20) or 0.9*0.45*190 = 76.95 kN (M22). Column connection: 177.333/62.775 = 2.82 -> 3 M20
         // or 177.333/76.95 = 2.30 -> 3 M22; one wheel only: 140/62.775 = 2.23 -> 3 M20 or 140/76.95 = 1.82 -> 2 M22.
-        [Fact]
-        public void CraneBeamColumnConnectionBoltsRoundUp()
-        {
+        // Second row, Pmax = 1500 kN: H = 210 kN, support shear 210 + 210*1.6/6 = 266 kN: 4.24 -> 5 M20 or 3.46 -> 4 M22;
+        // one wheel only: 3.35 -> 4 M20 or 2.73 -> 3 M22.
+        [Theory]
+        [InlineData(1000, 3, 3, 3, 2)]
+        [InlineData(1500, 5, 4, 4, 3)]
+        public void CraneBeamColumnConnectionBoltsRoundUp(int Pmax, int pair20, int pair22, int one20, int one22)
+        {
+            double H = 0.1 * 1.4 * Pmax, V = TrainMaxima(6.0, new[] { H, H }, new[] { 4.4, 0.0 })[1];
+            Assert.Equal(pair20, (int)Math.Ceiling(V / 62.775));
+            Assert.Equal(pair22, (int)Math.Ceiling(V / 76.95));
+            Assert.Equal(one20, (int)Math.Ceiling(H / 62.775));
+            Assert.Equal(one22, (int)Math.Ceiling(H / 76.95));
             dclData d = new dclData { L = 6, mat = 1, n = 1, sys = 0, cSec = new craneSecData { Sec_H = 536, Sec_Tw = 6 } };
-            d.cData1 = new infoData { Crane_Name = "10t", Crane_L = 16.5, Crane_G = 10, Crane_Grade = 2, Crane_Type = 2, Crane_n = 2, Crane_Pmax = 1000, Crane_Pmin = 30, Crane_g0 = 3.8, Crane_h = 140, Crane_BB = 5500, Crane_W = 4400 };
+            d.cData1 = new infoData { Crane_Name = "10t", Crane_L = 16.5, Crane_G = 10, Crane_Grade = 2, Crane_Type = 2, Crane_n = 2, Crane_Pmax = Pmax, Crane_Pmin = 30, Crane_g0 = 3.8, Crane_h = 140, Crane_BB = 5500, Crane_W = 4400 };
             string r = new Member_dcl().calResult(d.xmlData(), true);
-            Assert.Contains("5采用3个10.9级M20高强螺栓\r5或3个10.9级M22高强螺栓", r);
-            Assert.Contains("4采用3个10.9级M20高强螺栓\r4或2个10.9级M22高强螺栓", r);
+            Assert.Contains($"5采用{pair20}个10.9级M20高强螺栓\r5或{pair22}个10.9级M22高强螺栓", r);
+            Assert.Contains($"4采用{one20}个10.9级M20高强螺栓\r4或{one22}个10.9级M22高强螺栓", r);
+        }
+
+        static double[] Numbers(string s)
+        {
+            return s.Split(',').Select(t => double.Parse(t, CultureInfo.InvariantCulture)).ToArray();
+        }
+
+        // Maximum moment, maximum shear and shear at the maximum moment as the crane beam gives them.
+        static double[] BeamMaxima(double L, double[] F, double[] D)
+        {
+            double maxM = 0.0, maxV = 0.0, maxdelta = 0.0, maxVm = 0.0;
+            CraneDLL.CraneBeamNet beam = new CraneDLL.CraneBeamNet(L, F, D);
+            beam.Calc(ref maxM, ref maxV, ref maxdelta);
+            beam.GetMaxVatMaxM(ref maxVm);
+            beam.Dispose();
+            return new[] { maxM, maxV, maxVm };
+        }
+
+        // The same three values by statics. The moment under wheel k peaks when midspan halves the distance between it and the
+        // resultant of the wheels on the span: every run i..j of neighbouring wheels around k is tried, and the whole train
+        // is evaluated there, wheels off the span carrying nothing. The shear peaks with a wheel at a support.
+        static double[] TrainMaxima(double L, double[] F, double[] D)
+        {
+            double[] a = F.Select((P, i) => D.Take(i).Sum()).ToArray();
+            // Σ P·g(x) over the wheels on the span, the train shifted by s.
+            Func<double, Func<double, double>, double> onSpan = (s, g) =>
+                F.Select((P, i) => a[i] + s > -1e-9 && a[i] + s < L + 1e-9 ? P * g(a[i] + s) : 0.0).Sum();
+            double M = 0.0, V = 0.0, Vm = 0.0;
+            for (int k = 0; k < F.Length; k++)
+            {
+                V = Math.Max(V, Math.Max(onSpan(-a[k], x => 1 - x / L), onSpan(L - a[k], x => x / L)));
+                for (int i = 0; i <= k; i++)
+                    for (int j = k; j < F.Length; j++)
+                    {
+                        double P = 0.0, S = 0.0;
+                        for (int m = i; m <= j; m++) { P += F[m]; S += F[m] * a[m]; }
+                        double c = (L + a[k] - S / P) / 2, s = c - a[k], R = onSpan(s, x => 1 - x / L);
+                        double Mc = R * c - onSpan(s, x => x < c ? c - x : 0.0);
+                        if (c < 0 || c > L || Mc <= M + 1e-9) continue;
+                        double left = R - onSpan(s, x => x < c - 1e-9 ? 1.0 : 0.0), right = R - onSpan(s, x => x < c + 1e-9 ? 1.0 : 0.0);
+                        M = Mc;
+                        Vm = Math.Max(Math.Abs(left), Math.Abs(right));
+                    }
+            }
+            return new[] { M, V, Vm };
         }
 
         // ∫ g(t)·b(t) dt over the compressed depth [0, x] of a circle of radius R, b the chord width;
